Three of the page operation tests would still pass if the operation they cover were wrong. The combine test passes its sources in alphabetical order, so it cannot show that the caller's order is respected. The page-edit test puts the nonexistent page last and gives every surviving page a turn. The label test's only old label sits on a page that the new labels also mention, so merging looks the same as replacing. Please make these tests fail for such mistakes, check the intermediate files they build on, and keep everything they already verify.

The weakness here is in the inputs rather than the assertions. Each expected result is right for a correct operation, but the data is arranged so that some plausible wrong implementations produce the same result. A test that cannot tell the two apart does not hold up the claim it makes, so I want to change what goes in until the wrong readings give a different answer.

The label test is the clearest case. The first call writes one label, "old", on page index 1, and the second call passes labels for 0, 1 and 2, with a blank one for 1. Suppose the operation only touched pages present in the dictionary: it would clear "old" because 1 is mentioned, skip the blank, and add A-101 and A-103. The outline would be A-101 at 0 and A-103 at 2, exactly what is expected, although nothing had been replaced as a whole.

To separate merging from replacing, an old entry has to sit on a page that the second call never mentions. I give the document a fourth page of width 400 and put a second early label, "stale", on index 3. A true replacement still yields A-101 at 0 and A-103 at 2. The merging version now leaves "stale" at 3 as a third entry, and the comparison fails. "old" stays on index 1, because an old label meeting a blank new one is a separate situation worth keeping.

The page-edit test has two similar blind spots. The order is 2, 0, 7, where 7 has no page. Code that stops at the first invalid index, instead of skipping it, would already have emitted sources 2 and 0 and would pass. With the order 2, 7, 0, skipping still gives widths 300 and 100, while stopping early gives only the 300 page. The expected list does not change, and source 1 is still left out, so the check on omitted pages remains.

The second blind spot is that both surviving pages have a rotation entry: 180 for source 2 and -90 for source 0. Nothing shows what happens to a page that is already turned and gets no entry. An operation that treated a missing entry as rotation zero would pass today. I want a separate case where source 2 starts at 90 and only source 1 is given a turn, of 180. The order 2, 1 should then give 300 at 90 and 200 at 180; resetting would give 300 at 0.

I considered folding that into the existing edit test by removing one of its entries, but that would lose either the addition to an existing turn or the negative turn that reads back as 270. A separate test with its own short setup keeps both checks and names the behaviour it guards. It only needs the one rotated page, so I don't have to run the rotation step repeatedly on the same document.

For the combine test, the sources go in as a, then b, which is also their order by name. An implementation that sorted its inputs would be indistinguishable from one that respects the caller. Passing b first makes the expected widths 300, 400, 500, 100, 200 and the map b's three pages followed by a's two. A sorting implementation would still give 100, 200, 300, 400, 500 and fail. The comment about which output page belongs to which source has to follow: a's first page now comes fourth.

The chained tests also trust their first step without looking at it. If the label setup silently wrote no outline, the claim that old entries disappear would hold trivially. So I check the labelled file in between: "old" at 1 and "stale" at 3. The rotated file gets the same treatment, with widths 100, 200 and 300 at rotations 0, 0 and 90, which confirms that only the intended page was turned before the edits begin.

Reading an outline now happens twice in the label test, and the present code does it inline with an open document. I'd rather have a small private reader next to Pages that opens the file, lists titles with zero-based page indices and closes it again. It uses the same calls as the inline version, so what gets compared stays the same. The opening comment describes how results are read back, so it should mention this reader and the intermediate checks too.

None of this touches the operations themselves. I expect a correct implementation to satisfy the stronger cases, since the test names already promise replacement and turns on top of existing rotation, but that still has to be confirmed by running them. A failure would probably point at a real defect in an operation, not at an expectation to relax. I leave out things the present tests do not settle, such as negative indices or labels supplied out of page order, because asserting those would invent a contract.

@@ -2,9 +2,10 @@
  * Checks PageOps's combine, page-edit and page-label operations on small PDFs written into a
  * temporary directory that each test instance gets for itself. WritePdf saves one page per given
  * width at a fixed height of 500 points. Pages reads a result back as each page's media-box width
- * and rotation, so an output page's width shows which source page it came from. Tests chain calls,
- * feeding one operation's output file into the next, and Dispose deletes the directory with every
- * file written.
+ * and rotation, so an output page's width shows which source page it came from. Outline reads a
+ * result's outline back as each entry's title and zero-based page index. Tests chain calls, feeding
+ * one operation's output file into the next and checking the file in between where the outcome
+ * rests on it. Dispose deletes the directory with every file written.
  */
 using Evtavan.Plans.Core;
 using PdfSharpCore.Pdf;
@@ -40,6 +41,13 @@
         return doc.Pages.Cast<PdfPage>().Select(p => (p.MediaBox.Width, p.Rotate)).ToList();
     }
 
+    private static List<(string title, int page)> Outline(string path)
+    {
+        using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        var pages = doc.Pages.Cast<PdfPage>().ToList();
+        return doc.Outlines.Select(o => (o.Title, pages.IndexOf(o.DestinationPage))).ToList();
+    }
+
     [Fact]
     public async Task Combine_appends_every_page_and_maps_each_to_its_source()
     {
@@ -47,14 +55,15 @@
         var b = WritePdf("b.pdf", 300, 400, 500);
         var outPath = Path.Combine(_dir, "combined.pdf");
 
-        var (path, map, count) = await PageOps.CombineWithMappingAsync(new[] { a, b }, outPath);
+        // b goes first, against the order of the names, so sorting the sources would show.
+        var (path, map, count) = await PageOps.CombineWithMappingAsync(new[] { b, a }, outPath);
 
         Assert.Equal(5, count);
         Assert.Equal(5, await PageOps.GetPageCountAsync(path));
         // Each entry pairs a source path with the zero-based page index inside that source, in
-        // output order, so b's first page is the third output page.
-        Assert.Equal(new[] { (a, 0), (a, 1), (b, 0), (b, 1), (b, 2) }, map);
-        Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, Pages(path).Select(p => p.width));
+        // output order, so a's first page is the fourth output page.
+        Assert.Equal(new[] { (b, 0), (b, 1), (b, 2), (a, 0), (a, 1) }, map);
+        Assert.Equal(new double[] { 300, 400, 500, 100, 200 }, Pages(path).Select(p => p.width));
     }
 
     [Fact]
@@ -63,30 +72,46 @@
         var src = WritePdf("src.pdf", 100, 200, 300);
         var rotated = Path.Combine(_dir, "rotated.pdf");
         await PageOps.RotatePageInFileAsync(src, 2, 90, rotated);     // page 3 already turned 90°
+        Assert.Equal(new[] { (100.0, 0), (200.0, 0), (300.0, 90) }, Pages(rotated));
         var outPath = Path.Combine(_dir, "edited.pdf");
 
         // Rotation keys are source page indices, not output positions: source 2 goes 90 + 180 =
         // 270, and source 0 goes 0 - 90 = -90, read back as 270. Index 7 has no page and is
-        // dropped, and source 1 (width 200) is left out because the order omits it.
-        await PageOps.ApplyPageEditsAsync(rotated, new[] { 2, 0, 7 }, new Dictionary<int, int> { [2] = 180, [0] = -90 }, outPath);
+        // dropped without ending the list, so source 0 after it still comes out. Source 1 (width
+        // 200) is left out because the order omits it.
+        await PageOps.ApplyPageEditsAsync(rotated, new[] { 2, 7, 0 }, new Dictionary<int, int> { [2] = 180, [0] = -90 }, outPath);
 
         Assert.Equal(new[] { (300.0, 270), (100.0, 270) }, Pages(outPath));
     }
 
     [Fact]
+    public async Task Page_edits_keep_the_rotation_of_a_page_given_no_turn()
+    {
+        var src = WritePdf("kept.pdf", 100, 200, 300);
+        var rotated = Path.Combine(_dir, "kept-rotated.pdf");
+        await PageOps.RotatePageInFileAsync(src, 2, 90, rotated);
+        var outPath = Path.Combine(_dir, "kept-edited.pdf");
+
+        // Only source 1 has a rotation key, so source 2 comes out at the 90 it already had.
+        await PageOps.ApplyPageEditsAsync(rotated, new[] { 2, 1 }, new Dictionary<int, int> { [1] = 180 }, outPath);
+
+        Assert.Equal(new[] { (300.0, 90), (200.0, 180) }, Pages(outPath));
+    }
+
+    [Fact]
     public async Task Page_labels_become_the_outline_replacing_the_old_one()
     {
-        var src = WritePdf("labels.pdf", 100, 200, 300);
+        var src = WritePdf("labels.pdf", 100, 200, 300, 400);
         var first = Path.Combine(_dir, "first.pdf");
-        await PageOps.SetPageLabelsAsync(src, new Dictionary<int, string> { [1] = "old" }, first);
+        await PageOps.SetPageLabelsAsync(src, new Dictionary<int, string> { [1] = "old", [3] = "stale" }, first);
+        Assert.Equal(new[] { ("old", 1), ("stale", 3) }, Outline(first));
         var outPath = Path.Combine(_dir, "labelled.pdf");
 
         // The whitespace-only label for page 1 adds no outline entry, and the earlier "old" entry
-        // is gone, so only pages 0 and 2 remain.
+        // is gone. Page 3 is not named at all, so its "stale" entry goes only if the whole outline
+        // is replaced, not merged page by page. Only pages 0 and 2 remain.
         await PageOps.SetPageLabelsAsync(first, new Dictionary<int, string> { [0] = "A-101", [1] = " ", [2] = "A-103" }, outPath);
 
-        using var doc = PdfReader.Open(outPath, PdfDocumentOpenMode.Import);
-        var outline = doc.Outlines.Select(o => (o.Title, doc.Pages.Cast<PdfPage>().ToList().IndexOf(o.DestinationPage)));
-        Assert.Equal(new[] { ("A-101", 0), ("A-103", 2) }, outline);
+        Assert.Equal(new[] { ("A-101", 0), ("A-103", 2) }, Outline(outPath));
     }
 }
